When a hyperlink button misbehaves, there is nothing to diagnose it with. If opening its URI fails, the dialog names the URI but the reason is thrown away. If the command refuses at the moment of the click, nothing happens and nothing is recorded.

We want failed navigations, with their cause, and refused commands to show up in the standard .NET trace output by default. Clicks and changes in whether the button can execute should be available as opt-in detail. Entries should identify the button and command. The dialog text, click order and enabled behaviour must stay as they are.

The clearest loss is in the navigation handler. Process.Start is wrapped in a catch of Exception that does not bind the exception at all, so everything the platform says about the failure disappears. What remains is a dialog whose text carries only the URI. A missing protocol handler, a denied launch and a malformed target all look the same to whoever has to investigate.

The second gap is quieter. When a click reaches the command, both the routed and the plain path ask CanExecute first and run Execute only on a true answer. A false answer has no branch in either path, so the method simply ends. From the outside that is a click that did nothing, and it is indistinguishable from a command that ran and had no visible effect.

Two more moments help explain those failures. One is the click itself, in OnClick, where navigation, the Click event and the command follow each other. The other is the CanExecute setter, which re-coerces IsEnabled whenever its value changes. Knowing that the button last went to false for a particular command usually explains why it is greyed out, so I want both moments available, though not in every session.

For the mechanism I choose TraceSource from System.Diagnostics. It lives in the same namespace as the Process class this code already uses, so it needs no new dependency and no new import. A plain Debug.WriteLine would vanish from release builds, which is where an unexplained failure matters most. Trace.WriteLine would survive there, but it offers no level of its own for this control, so routine click detail would either always be on or not exist.

The source is named after the class and starts at the Warning level. An Error for a failed navigation and a Warning for a refused command therefore pass by default, while the Verbose entries for clicks and CanExecute changes are dropped until someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it is worth checking in the build settings.

Take a button named helpLink whose NavigateUri is foo:bar on a machine with no handler for that scheme. Under the present lines Process.Start throws, the exception is dropped, and the user sees the dialog saying that an error occurred while navigating to the URI foo:bar. Under the new lines the same dialog appears with the same text, and before it opens an Error entry reads "helpLink: Could not open foo:bar: " followed by the full exception, including its type, message and stack.

I write that entry before showing the dialog on purpose. The dialog is probably modal, so tracing afterwards would delay the record until someone dismisses it, and would lose it if the process were closed first. I also pass the whole exception and not only its Message, because the type and stack are what separate a shell failure from something odder. The catch stays as broad as it is and still does not rethrow.

Now take an unnamed button bound to a routed command called Open, with no parameter and a TextBox as target, where CanExecute answers false at click time. Today the condition fails and nothing at all is left behind. With the change, Execute is still not called, but a Warning reads "(unnamed): Click did not run RoutedUICommand 'Open': CanExecute returned false (parameter (none), target TextBox)". The target is worth including because a routed command is often refused simply because no binding is found from there.

The plain ICommand path gets the same treatment through the same helper, but with a null target, which prints as "(none)". I prefer that to two slightly different messages, since one wording is easier to search for. I do not ask CanExecute a second time to build the message. The entry sits in the else branch of the answer already obtained, so a command whose CanExecute counts calls or has side effects is queried exactly as often as before.

For identification, the type name alone is weak for routed commands, because nearly all of them share RoutedUICommand or RoutedCommand. Adding the routed command's Name fixes that. Plain commands are described by type only; calling ToString on arbitrary command objects could run unknown code and usually returns the type name anyway. The parameter is likewise reported by type, because its value may be large or may be user content that has no business in a log. The URI is written in full, just as the dialog displays it, and anyone attaching a persistent listener should bear that in mind.

The shared helper checks the source's switch before it formats anything, so with the default level a click does not build the final message. The small command description is still computed by the callers, but only on a click or on a real change of CanExecute, which is rare enough that I do not want a delegate or a level check at every call. Button name and message go in as arguments to a fixed "{0}: {1}" format, so braces inside a URI or an exception text cannot be mistaken for placeholders.

In the setter, the entry comes after the field is assigned and before CoerceValue. Coercion can synchronously run handlers that react to IsEnabled, and those may trigger further work on the button; tracing first keeps the entries in the order in which things actually happen. Because the call is inside the existing inequality check, repeated assignments of the same value stay silent. OnClick follows the same idea and traces before DoNavigation, so an error that follows reads as a consequence of the click.

No public or protected member changes, so the click event arguments, which take this button as their source, are unaffected. The class has a static constructor in another part, and a static field initialiser runs before that constructor's body, so the source exists by the time any instance does anything. The one failure mode I introduce is a listener that itself throws, which would surface through these calls; that is normal for .NET tracing, and I do not want to hide a broken listener.

A test can attach a recording listener to the control's source. It should pin down that a refusing command yields exactly one Warning and no Execute call, on the routed and the plain path alike, and that an accepting command yields no Warning and one Execute. At the default level a successful click should record nothing; at Verbose it should record the click entry first. The navigation failure is harder to test because of the dialog, so I would check that one by hand, looking for the exception in the output and unchanged text on screen.

@@ -46,6 +46,13 @@
         /// The private field used for the <see cref="CanExecute"/> property.
         /// </summary>
         private bool _canExecute;
+
+        /// <summary>
+        /// The source that the diagnostics of all hyperlink buttons are written to. Failures are
+        /// traced by default; clicks and state changes need the verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(RsHyperlinkButton), SourceLevels.Warning);
         #endregion // Fields
 
         #region Constructors
@@ -84,6 +91,11 @@
                 if (value != _canExecute)
                 {
                     _canExecute = value;
+                    this.TraceButton(
+                        TraceEventType.Verbose,
+                        "CanExecute changed to {0} for command {1}",
+                        value,
+                        DescribeCommand(this.Command));
                     this.CoerceValue(System.Windows.UIElement.IsEnabledProperty);
                 }
             }
@@ -329,6 +341,32 @@
         #endregion // Overrides
 
         #region Methods
+        /// <summary>
+        /// Gets the text that identifies the specified command in the trace output.
+        /// </summary>
+        /// <param name="command">The command to describe, or null.</param>
+        /// <returns>The type of the command, followed by the name of a routed command.</returns>
+        private static string DescribeCommand(ICommand command)
+        {
+            // Most routed commands share the same type, so only the name tells them apart.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (null != routedCommand)
+            {
+                return String.Format("{0} '{1}'", DescribeType(command), routedCommand.Name);
+            }
+
+            return DescribeType(command);
+        }
+
+        /// <summary>
+        /// Gets the type name of the specified object for the trace output.
+        /// </summary>
+        /// <param name="value">The object to describe, or null.</param>
+        /// <returns>The name of the type, or a placeholder for null.</returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(none)" : value.GetType().Name;
+        }
 
         /// <summary>
         /// Occurs when any command on the system gets an access keyboard question.
@@ -451,8 +489,16 @@
                     // scheme opens it.
                     Process.Start(navigateUri.ToString());
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // The dialog names only the URI, so the cause is traced, before the dialog
+                    // opens.
+                    this.TraceButton(
+                        TraceEventType.Error,
+                        "Could not open {0}: {1}",
+                        navigateUri,
+                        exception);
+
                     // Any failure to start the program is reported in a dialog and not rethrown,
                     // so the click event and the command still run.
                     RsMessageDialog.Show(
@@ -488,10 +534,18 @@
                     {
                         routedCommand.Execute(commandParameter, commandTarget);
                     }
+                    else
+                    {
+                        this.TraceCommandRefused(command, commandParameter, commandTarget);
+                    }
                 }
                 else if (command.CanExecute(commandParameter))
                 {
                     command.Execute(commandParameter);
+                }
+                else
+                {
+                    this.TraceCommandRefused(command, commandParameter, null);
                 }
             }
         }
@@ -588,6 +642,12 @@
         {
             // Click order is navigation, then the Click event, then the command. A failed
             // navigation does not stop the other two.
+            this.TraceButton(
+                TraceEventType.Verbose,
+                "Click with NavigateUri {0}, command {1}, CanExecute {2}",
+                (object)this.NavigateUri ?? "(none)",
+                DescribeCommand(this.Command),
+                this.CanExecute);
             this.DoNavigation();
             _clickEvent.Raise(this, new HyperlinkButtonClickEventArgs(this));
             this.ExecuteCommand();
@@ -738,6 +798,39 @@
         }
 
         /// <summary>
+        /// Writes a trace event that starts with the name of this button.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The objects to format.</param>
+        private void TraceButton(TraceEventType eventType, string format, params object[] args)
+        {
+            // The message is built only when the level of the source lets the event through.
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+                _traceSource.TraceEvent(
+                    eventType, 0, "{0}: {1}", name, String.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Traces that a click did not run the command because the command refused it.
+        /// </summary>
+        /// <param name="command">The command that refused to execute.</param>
+        /// <param name="parameter">The command parameter, of which only the type is traced.</param>
+        /// <param name="target">The target of a routed command; otherwise, null.</param>
+        private void TraceCommandRefused(ICommand command, object parameter, object target)
+        {
+            this.TraceButton(
+                TraceEventType.Warning,
+                "Click did not run {0}: CanExecute returned false (parameter {1}, target {2})",
+                DescribeCommand(command),
+                DescribeType(parameter),
+                DescribeType(target));
+        }
+
+        /// <summary>
         /// Updates the CanExecute property by executing the element bound routed-command's CanExecute method.
         /// </summary>
         private void UpdateCanExecute()
